The letter generator accepts frequency tables it cannot use. A negative, NaN or infinite weight, or a single-letter table of all zeros, is passed straight through. In the pair table only the number of rows is compared with the alphabet, so a short or missing row goes unnoticed until letters are drawn. An empty alphabet or a sample set with no letters is also accepted. Each constructor should reject unusable input at construction time, with a clear message, and should read a lazily produced frequency sequence only once. Inputs that work today must keep working.

Each constructor of this class builds an inner `IGenerator<string>` and hands every `Next` call to it. The three frequency-based constructors do almost no checking. The single-letter frequency constructor compares `alphabet.Letters.Count` with `letterFrequencies.Count()`, and on a mismatch it throws `InvalidOperationException` with the message "Alphabet and letter frequencies lengths must be identical". The pair constructor runs the same comparison on the outer array only. Its own comment says the inner arrays are not checked. The sample constructor and the uniform alphabet constructor check nothing.

This leaves several ways to build a generator that is broken but looks fine. A single-letter table of {1f, -1f, 3f} for a three-letter alphabet passes the count check and goes to `FrequencyIntGenerator`. A weighted picker most likely builds running sums, so a negative weight either shrinks a neighbour's share or gives a range that is never hit. NaN or infinity poisons every sum after it. An all-zero table such as {0f, 0f, 0f} leaves the picker with nothing to choose. None of these fails where the mistake was made.

The pair table is the worse case. Say a three-letter alphabet gets rows of lengths 3, 2 and 3. The outer count is 3, so construction succeeds. The short row is only reached once the chain lands on that letter. `MarkovChain2IntGenerator` then probably indexes past the end of the row, or it picks from a shorter distribution than the alphabet, and the error comes up far from the line that built the table. A null row fails the same late way.

There is a smaller problem in the single-letter constructor. `letterFrequencies.Count()` enumerates the sequence once, and `FrequencyIntGenerator` enumerates it again. With an array this does not matter. With a lazy query that reads a file, draws random numbers or depends on changing state, the check and the generator can see different sequences, so the length check proves nothing about what is actually used. I want to read the values once, check them and hand that same array to the generator.

For the sample constructor, an empty sample list, or samples whose words have no letters, leaves `FrequencyElementGenerator` with no elements. For the uniform constructor, an alphabet with zero letters gives `UniformIntGenerator` a range of zero. Both will most likely fail only when drawing, or throw a message that says nothing about letters. A check that names the real cause is cheap in both places.

The exception type should stay `InvalidOperationException`. `ArgumentException` would arguably fit bad input better. But this class already uses `InvalidOperationException` for its two length checks, and the existing test for the length mismatch expects exactly that type. If some failures raised one type and some another, a caller catching construction failures would need two catch clauses. So every new check uses the same type, in the same layout as the current throw. The length-mismatch message stays word for word, and it is still the first check made. The case of an abc alphabet with {1f, 2f} still throws the same exception with the same text.

The value checks are the same for both tables, so they belong in one private static helper. It walks any `IEnumerable<float>`, rejects a value that is NaN, infinite or below zero, and puts a short description of the table into the message. The single-letter constructor calls it on the materialized array. The pair constructor calls it on each row. I put the helper in its own private region after `Next`, so the public surface stays as it is.

A zero value must stay legal. Zero is a normal way to say "never this letter", and the existing test with {1f, 0f, 3f} relies on it: it counts draws and expects the middle letter never to appear. So the helper rejects only values below zero, and the "nothing to pick" check looks at the total. The single-letter constructor throws "At least one letter frequency must be positive" when the sum is not above zero. {1f, 0f, 3f} sums to 4 and passes unchanged. {0f, 0f, 0f} sums to 0 and is rejected.

For the pair table, the most pressing fix is making sure it is square. After the existing outer check, every row must be non-null and exactly as long as the outer array. The outer array already equals the alphabet size at that point, so this means one entry per letter in every row. The message says each row needs one entry per letter. The values in each row go through the same helper, and a running total across all rows rejects a table with no positive entry at all.

I considered also rejecting a row that is all zeros. Such a row is a letter after which the chain has nowhere to go, and that does look suspicious. But the test builds a generator from `LatinAlphabet.letterPairFrequencies` and draws twenty thousand letters. I would rather not make a real frequency table fail because some rarely used letter has a sparse row. How a dead-end row is handled is the Markov generator's job, and this constructor should not decide it. So only the table as a whole must have a positive entry. That test table is probably square, since it has passed the outer check so far and a pair table of a different shape would not line up with the alphabet anyway. Still, it needs to be confirmed against the new row check.

The sample constructor now materializes the flattened letters into a list. It throws "The samples must contain at least one letter" when the list is empty, and it hands the list to `FrequencyElementGenerator`. This also means the sample words are enumerated only once. The test with words "aab" and "a" gives four letters, three 'a' and one 'b', exactly as before. The uniform constructor throws "The alphabet must contain at least one letter" before building the index generator. The constructors that default to `GLRandom.GlobalRandom` chain into these bodies, so they pick up the checks without changes of their own.

The comments need updating. The pair constructor's note that the inner arrays are not checked becomes false, so it should now say that the table must be square. The single-letter constructor gets a short note on why the frequencies are read once. I am also adding `<exception>` documentation to the validating constructors and to the frequency overloads that default the random source. These constructors now throw in more situations, and a caller reading the docs should see that.

Two examples show the difference. With alphabet abc and a pair table of rows {1,1,1}, {1,1} and {1,1,1}, construction succeeds today and the failure shows up at some later `Next`. With the new checks the constructor throws `InvalidOperationException` and says that each row needs one entry per letter. With abc and the single-letter table {2f, float.NaN, 1f}, the generator today draws from a corrupted distribution. With the new checks construction fails with "Letter frequencies must be finite and non-negative".

Tests should pin the new failures and the preserved behaviour. A negative, a NaN and an infinite value in the single-letter table should each throw, and so should an all-zero table. {1f, 0f, 3f} must still construct and must never yield 'b'. A ragged pair table, a pair table containing a null row, a pair table with a negative entry and an all-zero pair table should each throw. The Latin pair table should still construct. An empty alphabet and a sample list of empty words should both throw at construction. Finally, a lazy frequency sequence that counts how many times it is enumerated should be read exactly once.

@@ -34,11 +34,19 @@
 		/// of the words in the dictionary.
 		/// </summary>
 		/// <param name="samples">A set of samples.</param>
+		/// <exception cref="InvalidOperationException">Thrown when the samples contain no letters.</exception>
 		public LetterGenerator(IEnumerable<Word> samples, IRandom random)
 		{
-			// Flattens all samples into a single stream of letters, so each letter's weight is the
-			// number of times it occurs across all samples.
-			var letterSamples = samples.SelectMany(w => w.AsEnumerable());
+			// Flattens all samples into a single list of letters, so each letter's weight is the
+			// number of times it occurs across all samples. The samples are read only once.
+			var letterSamples = samples.SelectMany(w => w.AsEnumerable()).ToList();
+
+			if (letterSamples.Count == 0)
+			{
+				throw new InvalidOperationException(
+				"The samples must contain at least one letter");
+			}
+
 			letterGenerator = new FrequencyElementGenerator<string>(letterSamples, random);
 		}
 
@@ -47,8 +55,15 @@
 		/// at random from this alphabet.
 		/// </summary>
 		/// <param name="alphabet">The alphabet to pick letters from.</param>
+		/// <exception cref="InvalidOperationException">Thrown when the alphabet has no letters.</exception>
 		public LetterGenerator(IWordAlphabet alphabet, IRandom random)
 		{
+			if (alphabet.Letters.Count == 0)
+			{
+				throw new InvalidOperationException(
+				"The alphabet must contain at least one letter");
+			}
+
 			var indexGenerator = new UniformIntGenerator(alphabet.Letters.Count, random);
 			letterGenerator = new ListSelectorGenerator<string>(alphabet.Letters, indexGenerator);
 		}
@@ -73,6 +88,9 @@
 		/// </summary>
 		/// <param name="alphabet">The letter distribtion for this alphabet is ignored.</param>
 		/// <param name="letterFrequencies">The letter frequency.</param>
+		/// <exception cref="InvalidOperationException">Thrown when the number of frequencies differs
+		/// from the number of letters, when a frequency is negative, NaN or infinite, or when no
+		/// frequency is positive.</exception>
 		public LetterGenerator(IWordAlphabet alphabet, IEnumerable<float> letterFrequencies)
 			: this(alphabet, letterFrequencies, GLRandom.GlobalRandom) { }
 
@@ -85,17 +103,33 @@
 		/// </summary>
 		/// <param name="alphabet">The letter distribtion for this alphabet is ignored.</param>
 		/// <param name="letterFrequencies">The letter frequency.</param>
+		/// <exception cref="InvalidOperationException">Thrown when the number of frequencies differs
+		/// from the number of letters, when a frequency is negative, NaN or infinite, or when no
+		/// frequency is positive.</exception>
 		public LetterGenerator(IWordAlphabet alphabet,
 			IEnumerable<float> letterFrequencies, IRandom random)
 		{
+			// The frequencies are read once, so a lazy sequence cannot yield different values
+			// for the checks below and for the generator.
+			var frequencies = letterFrequencies.ToArray();
+
 			// Frequencies are matched to letters by position, so the two counts must be equal.
-			if (alphabet.Letters.Count != letterFrequencies.Count())
+			if (alphabet.Letters.Count != frequencies.Length)
 			{
 				throw new InvalidOperationException(
 				"Alphabet and letter frequencies lengths must be identical");
 			}
 
-			var indexGenerator = new FrequencyIntGenerator(letterFrequencies, random);
+			CheckFrequencies(frequencies, "Letter frequencies");
+
+			// Zero is allowed for single letters, but at least one letter must be possible.
+			if (frequencies.Sum() <= 0)
+			{
+				throw new InvalidOperationException(
+				"At least one letter frequency must be positive");
+			}
+
+			var indexGenerator = new FrequencyIntGenerator(frequencies, random);
 			letterGenerator = new ListSelectorGenerator<string>(
 				alphabet.Letters, indexGenerator);
 		}
@@ -111,6 +145,9 @@
 		/// </summary>
 		/// <param name="alphabet">The letter distribtion for this alphabet is ignored.</param>
 		/// <param name="letterFrequencies">The letter pair frequency.</param>
+		/// <exception cref="InvalidOperationException">Thrown when the table is not square with one
+		/// row and one column per letter, when a frequency is negative, NaN or infinite, or when no
+		/// frequency is positive.</exception>
 		public LetterGenerator(IWordAlphabet alphabet, float[][] letterFrequencies)
 			: this(alphabet, letterFrequencies, GLRandom.GlobalRandom) { }
 
@@ -123,14 +160,37 @@
 		/// </summary>
 		/// <param name="alphabet">The letter distribtion for this alphabet is ignored.</param>
 		/// <param name="letterFrequencies">The letter pair frequency.</param>
+		/// <exception cref="InvalidOperationException">Thrown when the table is not square with one
+		/// row and one column per letter, when a frequency is negative, NaN or infinite, or when no
+		/// frequency is positive.</exception>
 		public LetterGenerator(IWordAlphabet alphabet, float[][] letterFrequencies, IRandom random)
 		{
-			// Only the outer dimension is checked against the alphabet size. The inner arrays are
-			// not checked here.
+			// The table must be square: one row per letter, and one entry per letter in each row.
 			if (alphabet.Letters.Count != letterFrequencies.Count())
 			{
 				throw new InvalidOperationException(
 				"Alphabet and letter frequencies lengths must be identical");
+			}
+
+			float total = 0;
+
+			foreach (float[] row in letterFrequencies)
+			{
+				if (row == null || row.Length != letterFrequencies.Length)
+				{
+					throw new InvalidOperationException(
+					"Each row of the letter pair frequencies must have one entry per letter");
+				}
+
+				CheckFrequencies(row, "Letter pair frequencies");
+				total += row.Sum();
+			}
+
+			// Single rows may be all zero, but the table as a whole must allow some pair.
+			if (total <= 0)
+			{
+				throw new InvalidOperationException(
+				"At least one letter pair frequency must be positive");
 			}
 
 			// Chooses each letter's index by conditioning on the previous one, using the pair
@@ -155,5 +215,26 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws if any of the given frequencies is negative, NaN or infinite.
+		/// </summary>
+		/// <param name="frequencies">The frequencies to check.</param>
+		/// <param name="description">Names the frequencies in the exception message.</param>
+		private static void CheckFrequencies(IEnumerable<float> frequencies, string description)
+		{
+			foreach (float frequency in frequencies)
+			{
+				if (float.IsNaN(frequency) || float.IsInfinity(frequency) || frequency < 0)
+				{
+					throw new InvalidOperationException(
+					description + " must be finite and non-negative");
+				}
+			}
+		}
+
+		#endregion
 	}
 }
